When a fishing cast is cut short, because the player starts swimming or because fishing is disabled while the line is out, the cast is reset but the belt bar that was hidden for it is never shown again. The player is left without the bar for no visible reason. An interrupted cast should bring the belt bar back, while interruptions with no cast running should leave the bar alone.

There are two ways for a cast to end from outside, and they do nearly the same thing. OnSwimming stores the flag, sets _state to State.None and disables the drawer. Disable sets the same state, disables the drawer, then disables the arms and clears _selected. Neither of them touches the belt bar. The bar is hidden when a cast begins, probably through _onHideBeltBar with true, and the normal endings should be what send false. Once an interruption has put the state back to None, nothing in these two methods remembers that a bar is still owed to the player.

The plain remedy is to fire false in both methods, but that is too blunt. OnSwimming runs on every swimming change, in or out of the water, and Disable can be reached with the rod idle; BackToRaftPopupManager, for one, calls _fishing.Disable() itself. Something else may have hidden the bar at that moment, and an idle reset has no business showing it. The state already tells me whether a cast is running, so I read it before it is overwritten and fire only when it was not None. Since both methods need that same order of steps, I put it in one private method, StopCast, and let each of them call it. A separate flag for the hidden bar would only duplicate what _state says.

Take a player who enters the water with _state at Action. Today the state becomes None, the drawer is disabled and no belt bar signal goes out. With StopCast the same two things happen and then _onHideBeltBar.Fire(false) follows. If the same swimming signal arrives with _state at None, the drawer is still disabled and no signal is sent, exactly as now. A cast at Collide counts as running too, so disabling there also returns the bar. A second Disable straight after the first finds None and stays quiet.

The two drawer checks differ slightly: Disable tests _fishing as well as its gameObject, while OnSwimming tests only the gameObject. The shared method keeps the wider check, which covers both callers and skips a drawer that is already destroyed. I set the state to None before anything is fired, so a listener that reacts by calling back into Disable does not trigger a second signal. In Disable the arms and _selected are still handled afterwards, in their present order. I leave the arms alone in OnSwimming, since how they behave in water is a separate question.

A test should start a cast, send swimming true, and expect exactly one false on the belt bar signal; the same should hold for Disable. It should also call both with no cast running and expect no signal at all, because that is the half a simpler fix would break. I still have to check that listeners of HideBeltBar accept false while another screen is open.

@@ -81,11 +81,27 @@
 		{
 			_isSwim = isSwim;
 			// Every swimming change, true or false, resets the state and disables the drawer.
+			StopCast();
+		}
+
+		/// <summary>
+		/// Ends a cast that is interrupted before it gives a catch or a miss. Safe to call when
+		/// no cast is running.
+		/// </summary>
+		private void StopCast()
+		{
+			var wasCasting = _state != State.None;
 			_state = State.None;
-			// Unity's null comparison skips a drawer whose game object is gone.
-			if (_fishing.gameObject != null)
+			// Unity's null comparison skips a drawer that is destroyed or whose game object is gone.
+			if (_fishing != null && _fishing.gameObject != null)
 			{
 				_fishing.Disable();
+			}
+			// The cast hid the belt bar, so an interrupted cast has to give it back. An idle reset
+			// stays silent, because the bar may be hidden for another reason.
+			if (wasCasting)
+			{
+				_onHideBeltBar.Fire(false);
 			}
 		}
 
@@ -116,11 +132,7 @@
 
 		public void Disable()
 		{
-			_state = State.None;
-			if (_fishing != null && _fishing.gameObject != null)
-			{
-				_fishing.Disable();
-			}
+			StopCast();
 			_arms.Disable();
 			_selected = null;
 		}
